When a rebuilt engine loads but throws while initialising, the host has already shut the working engine down. Every later call then fails, and loads the same broken build again, until someone fixes it. A broken build should not cost the user a working session. If the new engine cannot start, on a normal call or a forced reload, the previous one should go back into service with the shared state it left behind, and the bad build should not be retried until the file or path changes. The status text should show the build actually running and why a newer one was turned down.

Load already has a policy for bad builds: the comment in its first catch says to keep the one that works if the new one will not load. That policy stops at the end of the catch. After it, Unload runs the old engine's Shutdown and clears `_call` and `_shutdown`, the fields are pointed at the new engine, and only then is Init invoked. If Init throws, nothing catches it, and the only working engine is already gone.

What follows is worse than one failed call. `_stamp` and `_loadedPath` are assigned only after Init returns, so the next EnsureFresh sees a different write time and loads the same bytes again, raising `_generation` each time. The dispatcher runs EnsureFresh and then Call for a tool, so each request probably repeats the whole failing load. A build that fails in Init therefore takes the host out of service until the source is fixed.

Take an example. Generation 3 was built at 14:02:10 and works. A rebuild at 14:05:30 loads, but its Init throws "no such table". Today generation 3 is shut down, `_call` points at generation 4, and the exception escapes. Describe then reports gen 4 with 14:02:10, because the time was never updated, which matches no real engine. The next EnsureFresh makes generation 5 and fails the same way.

With the new lines, generation 4 fails to start, its Shutdown is given a chance to run, and generation 3 is started again. Describe reports gen 3 at 14:02:10, followed in brackets by "build @ 14:05:30 failed to start: no such table". The next EnsureFresh compares 14:05:30 with the last build tried, finds them equal and goes straight on to Call, which reaches generation 3.

The root of the muddle is that `_stamp` and `_loadedPath` answer two questions at once: which build is running, and which build was last tried. The existing catch shows the conflict. It sets `_stamp` to the failed build's time to avoid retrying, and from then on Describe prints that time beside the old generation number. In my example, a rebuild at 14:05:30 that fails to load leaves the status claiming gen 3 dates from 14:05:30. I separate the two: a Generation record carries the number, path, time and entry points of an engine, while `_triedStamp` and `_triedPath` remember the last attempt.

That split also closes a gap in the no-retry rule. The catch updates `_stamp` but not `_loadedPath`, so if the configured path moves to another dll that will not load, `path != _loadedPath` stays true and every EnsureFresh tries again, despite the comment saying otherwise. Recording both values in Reject makes that comment's intent hold for a changed path as well as a changed time. Pointing the path back at the old dll differs from the last path tried, so it causes one ordinary reload, which seems right.

The obvious alternative is to run the new Init before the old Shutdown, so the old engine is never disturbed unless its successor is ready. The present code deliberately orders it the other way, and I keep that: two live engines would probably compete for the same event hooks or shared entries. I could also keep the old bytes and load them into another context for a clean start, but that costs one more loaded copy of the engine per failure. Starting the object I still hold is simpler.

That choice assumes an engine tolerates Init after its own Shutdown in the same loaded assembly. A new generation already receives Init after its predecessor's Shutdown, but its static fields are fresh, whereas a resumed engine keeps its own. I expect this works for an engine that cleans up properly, but the engine's Shutdown still has to be checked for anything it disposes and never recreates.

Shared state needs care. State is passed to every Init, and a failing Init may have replaced entries with objects of its own types, which the older engine could not cast. So I take a shallow copy of the dictionary after the old Shutdown and before the new Init, and put it back when Init fails. Taking it earlier would bring back entries the old engine had deliberately removed or disposed. The copy does not undo changes made inside an object that both engines share; only the set of entries is restored.

The order inside the failure path matters too. The failed engine's Shutdown runs first, while its own entries are still present, and its exceptions are swallowed just as Unload already does. Then State is restored, and then Start rewrites the host.* keys, so `host.generation` goes back to 3 before the resumed Init reads it. The `_generation` counter stays at 4, so the next attempt is number 5 and numbers are never reused.

If there is no previous engine, as on the very first load, there is nothing to fall back on. The exception is rethrown unchanged, still the reflection wrapper that callers get today, and `_current` stays null so the next EnsureFresh tries again, as it does now. The differences are that the failed engine's Shutdown runs at once instead of at the next load, and that its leftovers are dropped from State. If the previous engine cannot be resumed either, I throw an AggregateException holding both failures, since hiding either would mislead, and again leave nothing marked as current.

A forced reload is where callers notice the difference. Today an Init failure comes out of ForceReload as an exception; now, when the previous engine resumes, it returns normally, as it already does when a build fails to load. Both reload callers then print a message containing Describe, so silence would read as success. That is why the rejection goes into Describe and not only onto the Rhino command line. The text stays exactly as it is when nothing has been rejected, and a successful load clears the note.

Because Init is called through reflection, the exception that arrives is a TargetInvocationException whose own message says nothing useful. Reject takes the inner exception's message for both the console line and the status. The console line keeps its wording for a load failure and says "start" in place of "load" for an Init failure, so anyone reading it can tell the two apart.

Tests should use small engine assemblies with a switchable Init. The main one loads a good build, swaps in one whose Init adds an entry and throws, and checks that Call reaches the first build, the added entry is gone, `host.generation` is back to the first number, and a second EnsureFresh does not load again. Others should pin that a later good build replaces the resumed one and clears the note, that a failed first load still throws and is retried, that a dll at a new path which will not load is tried only once, and that Describe shows the running build's own time after a rejection.

@@ -14,6 +14,8 @@
 /// </summary>
 /// <remarks>
 /// The bytes are read by hand, so the file stays unlocked and a build can overwrite it.
+/// A new build that fails to load or to start is rejected: the engine before it stays in
+/// service, or is started again, and the build is not retried until the file or path changes.
 /// </remarks>
 internal static class EngineLoader
 {
@@ -23,10 +25,16 @@
     /// </summary>
     public static readonly Dictionary<string, object?> State = new();
 
-    static Func<string, string, IDictionary<string, object?>, string>? _call;
-    static Action? _shutdown;
-    static DateTime _stamp;
-    static string? _loadedPath;
+    /// <summary>The engine in service, or null when there is none.</summary>
+    static Generation? _current;
+
+    // The last build tried, whether it was kept or rejected. What is running is in _current.
+    static DateTime _triedStamp;
+    static string? _triedPath;
+
+    /// <summary>Why the last build tried was turned down; null when it is the one running.</summary>
+    static string? _rejected;
+
     static int _generation;
 
     public static string EnginePath
@@ -41,8 +49,14 @@
         }
     }
 
-    public static string Describe() =>
-        _call == null ? "not loaded" : $"gen {_generation} {Path.GetFileName(_loadedPath)} @ {_stamp.ToLocalTime():HH:mm:ss}";
+    public static string Describe()
+    {
+        var engine = _current;
+        if (engine == null) return "not loaded";
+        var text = $"gen {engine.Number} {Path.GetFileName(engine.Path)} @ {engine.Stamp.ToLocalTime():HH:mm:ss}";
+        var rejected = _rejected;
+        return rejected == null ? text : $"{text} ({rejected})";
+    }
 
     public static void EnsureFresh()
     {
@@ -51,9 +65,9 @@
             throw new FileNotFoundException("engine dll not found: " + path);
 
         var stamp = File.GetLastWriteTimeUtc(path);
-        // Reloads when nothing is loaded, the UTC write time differs, or the resolved path
-        // changed.
-        if (_call == null || stamp != _stamp || path != _loadedPath)
+        // Reloads when nothing is loaded, or when the UTC write time or the resolved path
+        // differs from the last build tried, even if that one was rejected.
+        if (_current == null || stamp != _triedStamp || path != _triedPath)
             Load(path, stamp);
     }
 
@@ -64,7 +78,7 @@
         Load(path, File.GetLastWriteTimeUtc(path));
     }
 
-    public static string Call(string tool, string args) => _call!(tool, args, State);
+    public static string Call(string tool, string args) => _current!.Call(tool, args, State);
 
     /// <summary>The engine dll may still be being written by a build. FileShare.ReadWrite
     /// clears most sharing violations; anything that still slips through is retried a
@@ -126,38 +140,95 @@
         catch (Exception ex)
         {
             // Keep the one that works if the new one will not load.
-            if (_call == null) throw;
-            Rhino.RhinoApp.WriteLine($"Zalbetro: new engine at {path} failed to load ({ex.Message}); still using gen {_generation}");
-            _stamp = stamp; // do not retry every call
+            if (_current == null) throw;
+            Reject(path, stamp, "load", ex);
             return;
         }
+
+        var previous = _current;
+        var next = new Generation(_generation + 1, path, stamp, call, shutdown, init);
 
         // The old engine's Shutdown runs before the new one's Init.
         Unload();
-        _generation++;
-        _call = call;
-        _shutdown = shutdown;
-
-        // The host.* keys are rewritten on every load.
+        _generation = next.Number;
+
+        // Copied between the two, so it holds exactly what the old engine left behind.
+        var kept = new Dictionary<string, object?>(State);
+        try
+        {
+            Start(next);
+        }
+        catch (Exception ex)
+        {
+            // Init may have got halfway. Let the engine clean up, then drop what it put in State.
+            Stop(next);
+            State.Clear();
+            foreach (var pair in kept) State[pair.Key] = pair.Value;
+
+            // Nothing to go back to: _current stays null, so the next EnsureFresh loads again.
+            if (previous == null) throw;
+            try
+            {
+                Start(previous);
+            }
+            catch (Exception again)
+            {
+                Stop(previous);
+                throw new AggregateException(
+                    $"new engine failed to start and gen {previous.Number} could not be resumed", ex, again);
+            }
+            Reject(path, stamp, "start", ex);
+            return;
+        }
+
+        _triedStamp = stamp;
+        _triedPath = path;
+        _rejected = null;
+    }
+
+    /// <summary>Runs Init and puts the engine in service; if Init throws, _current is untouched.</summary>
+    static void Start(Generation engine)
+    {
+        // The host.* keys are rewritten on every start.
         State["host.port"] = Server.Port;
         State["host.appdir"] = Server.AppDir;
         State["host.dir"] = Path.GetDirectoryName(typeof(EngineLoader).Assembly.Location)!;
-        State["host.generation"] = _generation;
-
-        // _stamp and _loadedPath are set only after Init returns, so if Init throws, the next
-        // EnsureFresh loads again.
-        init?.Invoke(null, new object?[] { State });
-
-        _stamp = stamp;
-        _loadedPath = path;
+        State["host.generation"] = engine.Number;
+
+        engine.Init?.Invoke(null, new object?[] { State });
+        _current = engine;
+    }
+
+    static void Stop(Generation? engine)
+    {
+        try { engine?.Shutdown?.Invoke(); } catch { /* engine may already be gone */ }
+    }
+
+    /// <summary>Reports a build that failed while an older engine stays in service.</summary>
+    static void Reject(string path, DateTime stamp, string step, Exception ex)
+    {
+        // Init runs through reflection, which wraps whatever it throws.
+        var reason = (ex is TargetInvocationException ? ex.InnerException ?? ex : ex).Message;
+        Rhino.RhinoApp.WriteLine($"Zalbetro: new engine at {path} failed to {step} ({reason}); still using gen {_current!.Number}");
+        _rejected = $"build @ {stamp.ToLocalTime():HH:mm:ss} failed to {step}: {reason}";
+        _triedStamp = stamp; // do not retry every call
+        _triedPath = path;
     }
 
     public static void Unload()
     {
-        try { _shutdown?.Invoke(); } catch { /* engine may already be gone */ }
-        _call = null;
-        _shutdown = null;
-    }
+        Stop(_current);
+        _current = null;
+    }
+
+    /// <summary>One loaded engine build and its entry points.</summary>
+    private sealed record Generation(
+        int Number,
+        string Path,
+        DateTime Stamp,
+        Func<string, string, IDictionary<string, object?>, string> Call,
+        Action? Shutdown,
+        MethodInfo? Init);
 
     private class EngineContext : AssemblyLoadContext
     {
